When creating a memory surface fails, for example because the requested size is too large or the supplied bitmap cannot be drawn on, the object is left holding disposed drawing objects. A failed request should still throw, but the previous surface must remain usable, so the owner can keep painting.

Both CreateMemoryGraphics overloads tear down the old state before they know that the replacement can be built. The width and height overload disposes m_Bitmap and m_Graphics and only then constructs the new Bitmap. If that constructor throws, the two fields still refer to the objects just disposed. They are not null, so nothing marks them as dead, and the next drawing call fails far from the real cause. The Bitmap overload has a similar gap: it disposes m_Graphics, stores the incoming bitmap, and then calls Graphics.FromImage, which can reject it. ChartControl asks for a surface of its ClientSize, later picks up MemoryGraphics again and paints from the same object, so a single failed request can probably spoil later paints too.

Take a working 100 by 100 surface and a request for 100000 by 100000, which the Bitmap constructor will in all likelihood refuse. Today the exception leaves m_Bitmap and m_Graphics pointing at the disposed 100 by 100 pair; with the new order the same exception leaves that pair alive. Or pass an 8-bit indexed bitmap, which Graphics.FromImage does not accept: today m_Bitmap becomes the indexed bitmap while m_Graphics is the disposed old one, and afterwards both fields keep their earlier values.

I build the replacement in locals, dispose the old objects once it exists, and assign the fields last. Setting the fields to null before construction would avoid stale references, but it would still lose a good surface and turn the next use into a null reference. Swallowing the exception would hide the failure from the caller, so it keeps propagating. The price is that the old and new bitmaps briefly coexist, so peak memory during a resize is higher, and a request that only just fits today might fail. I accept that because such a failure now leaves something usable behind.

The Bitmap overload must still leave the previous bitmap undisposed, as its comment promises, so only the Graphics is released there. A size of 0 by 0 still gives a 1 by 1 bitmap. If FromImage fails on a freshly built bitmap, that bitmap is left to its finalizer, which I find tolerable for so rare a case. A test should create a small surface, provoke a failure through each overload, check that the exception arrives, and then confirm that Bitmap and MemoryGraphics are the same instances as before and can still be drawn with.

@@ -63,14 +63,16 @@
     /// </summary>
     public Graphics CreateMemoryGraphics(int width, int height)
     {
-      // Dispose of old memory image when creating this one
+      // Create new memory image first, so that a failure leaves the current one usable
+      Bitmap newBitmap = new System.Drawing.Bitmap(width > 0 ? width : 1, height > 0 ? height : 1);
+      Graphics newGraphics = System.Drawing.Graphics.FromImage(newBitmap);
+      // Dispose of old memory image only when the new one is ready
       if (m_Bitmap != null)
         m_Bitmap.Dispose();
       if (m_Graphics != null)
         m_Graphics.Dispose();
-      // Create new memory image
-      m_Bitmap = new System.Drawing.Bitmap(width > 0 ? width : 1, height > 0 ? height : 1);
-      m_Graphics = System.Drawing.Graphics.FromImage(m_Bitmap);
+      m_Bitmap = newBitmap;
+      m_Graphics = newGraphics;
 
       return m_Graphics;
     }
@@ -81,12 +83,13 @@
     /// </summary>
     public Graphics CreateMemoryGraphics(Bitmap bitmap)
     {
-      // Dispose of old memory image when creating this one
+      // Create new graphics first, so that a failure leaves the current image and graphics usable
+      Graphics newGraphics = Graphics.FromImage(bitmap);
+      // Dispose of old graphics only when the new one is ready
       if (m_Graphics != null)
         m_Graphics.Dispose();
-      // Create new graphics
       m_Bitmap = bitmap;
-      m_Graphics = Graphics.FromImage(m_Bitmap);
+      m_Graphics = newGraphics;
 
       return m_Graphics;
     }
